Two counters whose full paths end in the same segment cannot live side by side in PerformanceCounterDictionary. Adding the second pushes out the first, which can then no longer be updated, listed or removed by Clear.

Every added counter should stay in the dictionary. Updates, resets and lookups should accept a full path as well as a short name. Count, the full-path listing, Clear and CopyFrom should cover all counters, and callers should be able to ask which full paths share a short name. A short name must keep meaning the counter added last, even where a single-segment full path equals it.

The dictionary keeps one map, from short name to data set, and Add derives the key by splitting the full name on '/' and taking the last piece. The comment on the field admits the consequence: if two full paths end in the same segment, the later Add replaces the earlier entry. That is a plain indexer assignment, so nothing signals that a counter has just been displaced.

Take "Root/Jobs/Queued" followed by "Root/Mail/Queued". Under the present lines both give the key "Queued", so the map ends with one entry pointing at the Mail counter and Count returns 1. SetValue with "Root/Jobs/Queued" and 5 finds no such key, logs the not-found warning with a count of 1, and records nothing. ToFullPath on that same path returns String.Empty.

The loss goes further than updates. Clear with removeCounters set walks the short-name map and asks CounterDataSetManager to remove each data set by its Name. The Jobs counter is no longer in that map, so its removal is never requested, and the manager probably keeps it until something else removes it. CopyFrom walks the source's short-name map too, so a copy silently inherits the same gap.

The cause is that a lossy key serves as the identity of a counter. The full path is the real identity, and the data set already carries it as Name. So I want a second concurrent map keyed by full path that owns the set of counters, while the existing map becomes what it really is: a table of short names, each pointing at one counter. Anything about all counters reads the first, and anything about names reads the second.

I consider two lighter routes. Rejecting a duplicate short name in Add would break callers that add such pairs today and only use the latest. Changing the key to the full path outright would break every caller that passes a short name, which is the whole point of the class. Keeping both maps costs one more reference per counter and leaves the usual calls alone.

Lookup goes through one private helper used by the four updaters, Exists and ToFullPath. It tries the short name first and the full path second. The order matters only when a counter has a full path with no '/', because a short name never contains that character. If "Queued" is added whole and "Root/Queued" comes after it, "Queued" means the second counter today, and trying short names first keeps it so.

That leaves one corner I accept: in that sequence the bare "Queued" counter cannot be updated by name, since its path and the short name are the same string. It is still counted, listed and cleared. Preferring the path would make it reachable, but it would change which counter an existing call updates, and that is the worse outcome. The helper's comment should say so.

With the same pair of paths, the new lines give this. Count returns 2, SetValue with "Root/Jobs/Queued" and 5 reaches the Jobs data set, and "Queued" still reaches the Mail one. ToFullPath returns "Root/Jobs/Queued" for that path and "Root/Mail/Queued" for "Queued". Clear asks the manager to remove both names. For a dictionary with no shared segments, Count and both listings hold the same items as now.

CopyFrom needs more care than swapping the map it walks. A concurrent dictionary does not enumerate in insertion order, so adding the source's full paths one by one could leave "Queued" pointing at the Jobs counter in the copy while it points at Mail in the source. After the adds I therefore walk the source's short names and repoint each one at the copy's own data set with the same full name. If the source changes in between and a path has not been copied, that name is simply skipped.

For the initial emptying, CopyFrom can call Clear with false, which drops references without touching the manager, exactly what its comment describes. It also takes the lock, which the bare call to the map's Clear does not. Copying a dictionary onto itself still ends up empty, as it does now, because the emptying happens before the source is read.

Readers do not take the lock, so the order of writes is worth fixing. Add stores the path entry before the short name, and Clear empties the short names before the paths, so a short name a reader can find normally has its path entry behind it. The updaters keep their early return on an empty short-name map, so an empty dictionary still logs nothing. The helper carries the same check, so Exists and ToFullPath with a null name on an empty dictionary still return false and String.Empty rather than throwing.

ToFullPath currently calls Exists and then looks the name up again to cover an entry vanishing in between. A single lookup through the helper has no such window, so the second check can go. Callers also need a way to discover that a short name is shared, since otherwise they would have to list all paths and split them by hand. A method that returns every full path ending in a given segment answers that. I sort its result ordinally because the map's own order means nothing, and I return an empty list for an unknown name.

The visible differences are few but real. Exists returns true for a full path where it returned false, Count and the full-path listing grow when segments are shared, and Clear removes data sets it used to leave behind. The short-name listing stays one entry per name, so its length can now be smaller than Count. The message templates stay as they are, and the count they print follows the new Count. The trace line in Clear still prints the short name, which means two such lines can read alike.

Tests should pin down the shared-segment pair above: Count of 2, both paths in the full listing, one "Queued" in the short one, and updates landing on the right data set. They should repeat it with the two adds swapped, to prove the short name follows the last one. A copy of each should resolve "Queued" the same way as its source. The bare "Queued" followed by "Root/Queued" case deserves its own test, as does Clear with true and with false, probably checked through the manager.

@@ -1,9 +1,10 @@
 /*
- * Maps short counter names, the last segment after '/', to CounterDataSet objects that
- * CounterDataSetManager creates from full names. Callers set, reset, increment and decrement by
- * short name. An unknown name is logged and ignored, and a dictionary with no counters returns at
- * once. Add and Clear(bool) change the map under a lock. The update methods and lookups read the
- * concurrent dictionary without that lock.
+ * Holds CounterDataSet objects that CounterDataSetManager creates from full names, and finds them
+ * by full path or by short name, the last segment after '/'. Callers set, reset, increment and
+ * decrement by either. Counters whose paths end in the same segment are all kept, and the short
+ * name then means the one added last. An unknown name is logged and ignored, and a dictionary with
+ * no counters returns at once. Add and Clear(bool) change the maps under a lock. The update methods
+ * and lookups read the concurrent dictionaries without that lock.
  */
 using System;
 using System.Configuration;
@@ -21,12 +22,18 @@
     {
         /// <summary>
         /// The key is the short name and each value's Name is the full path. If two full paths end
-        /// in the same segment, the later Add replaces the earlier entry here.
+        /// in the same segment, the later Add replaces the earlier entry here, and the earlier
+        /// counter stays in _countersByPath.
         /// </summary>
         private ConcurrentDictionary<string, CounterDataSet> _counters = new System.Collections.Concurrent.ConcurrentDictionary<string, Seagull.Performance.CounterDataSets.CounterDataSet>();
         /// <summary>
-        /// Serializes Add, Clear and ToList. The single-key reads elsewhere rely on the concurrent
-        /// dictionary alone.
+        /// Every counter that was added, keyed by its full path. This map decides which counters
+        /// belong to the dictionary, and _counters only gives them short names.
+        /// </summary>
+        private ConcurrentDictionary<string, CounterDataSet> _countersByPath = new ConcurrentDictionary<string, CounterDataSet>();
+        /// <summary>
+        /// Serializes Add, Clear and the listings. The single-key reads elsewhere rely on the
+        /// concurrent dictionaries alone.
         /// </summary>
         private object _dictionaryLock = new object();
         private static Log _log = new Log();
@@ -36,9 +43,13 @@
         #endregion
 
         #region "Public properties..."
+        /// <summary>
+        /// The number of counters by full path. It is larger than the number of short names when
+        /// some counters share their last segment.
+        /// </summary>
         public int Count
         {
-            get {  return _counters.Count; }
+            get {  return _countersByPath.Count; }
         }
         #endregion
 
@@ -56,9 +67,9 @@
 
                 CounterDataSet counter;
 
-                if (_counters.TryGetValue(name, out counter) == false)
-                {
-                    _log.Warning("Error: Could not set performance counter value because it was not found in the cache. Name: {0}: Count: {1}", name, _counters.Count.ToString());
+                if (TryFindCounter(name, out counter) == false)
+                {
+                    _log.Warning("Error: Could not set performance counter value because it was not found in the cache. Name: {0}: Count: {1}", name, Count.ToString());
                     return;
                 }
 
@@ -83,9 +94,9 @@
 
             CounterDataSet counter;
 
-            if (_counters.TryGetValue(name, out counter) == false)
-            {
-                _log.Warning("Error: Could not reset performance counter value because it was not found in the cache. Name: {0}: Count: {1}", name, _counters.Count.ToString());
+            if (TryFindCounter(name, out counter) == false)
+            {
+                _log.Warning("Error: Could not reset performance counter value because it was not found in the cache. Name: {0}: Count: {1}", name, Count.ToString());
                 return;
             }
 
@@ -104,9 +115,9 @@
 
                 CounterDataSet counter;
 
-                if (_counters.TryGetValue(name, out counter) == false)
-                {
-                    _log.Trace("Error: Could not increment performance counter value because it was not found in the cache. Name: {0}, Count: {1}", name, _counters.Count.ToString());
+                if (TryFindCounter(name, out counter) == false)
+                {
+                    _log.Trace("Error: Could not increment performance counter value because it was not found in the cache. Name: {0}, Count: {1}", name, Count.ToString());
                     return;
                 }
 
@@ -128,9 +139,9 @@
 
                 CounterDataSet counter;
 
-                if (_counters.TryGetValue(name, out counter) == false)
-                {
-                    _log.Trace("Error: Could not decrement performance counter value because it was not found in the cache. Name: {0}, Count: {1}", name, _counters.Count.ToString());
+                if (TryFindCounter(name, out counter) == false)
+                {
+                    _log.Trace("Error: Could not decrement performance counter value because it was not found in the cache. Name: {0}, Count: {1}", name, Count.ToString());
                     return;
                 }
 
@@ -173,10 +184,11 @@
 
                 counterDataSet.MaxNumberOfRecordsToKeep = limit;
 
-                // A name with no '/' is used whole as its own key.
-                string counterShortName = counterName.Split('/').Last();
-
-                _counters[counterShortName] = counterDataSet;
+                // The full path goes in first, so a short name that a reader finds already has its
+                // path entry. If the short name is in use, it moves to this counter and the
+                // earlier one can still be reached by its full path.
+                _countersByPath[counterName] = counterDataSet;
+                _counters[GetShortName(counterName)] = counterDataSet;
             }
         }
 
@@ -184,14 +196,31 @@
         {
             // This dictionary's own entries are dropped without removing their data sets from the
             // manager, and each source counter is shared through Add by its full name.
-            _counters.Clear();
-
-            foreach (KeyValuePair<String, CounterDataSet> counterPair in source._counters)
+            Boolean removeCounters = false;
+            Clear(removeCounters);
+
+            foreach (KeyValuePair<String, CounterDataSet> counterPair in source._countersByPath)
             {
                 // Each copy rereads the record cap from configuration rather than taking it from
                 // the source data set.
                 Add(counterPair.Value.Name);
             }
+
+            // The loop above does not follow the order in which the source counters were added, so
+            // a shared short name may now mean a different counter than in the source. Point each
+            // short name at the counter that it means there.
+            lock (_dictionaryLock)
+            {
+                foreach (KeyValuePair<String, CounterDataSet> counterPair in source._counters)
+                {
+                    CounterDataSet counter;
+
+                    if (_countersByPath.TryGetValue(counterPair.Value.Name, out counter))
+                    {
+                        _counters[counterPair.Key] = counter;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -205,8 +234,8 @@
 
         /// <summary>
         /// With false, only this dictionary's references are dropped and the manager keeps its data
-        /// sets. With true, each data set is removed from the manager by full name before the map
-        /// is emptied.
+        /// sets. With true, each data set is removed from the manager by full name before the maps
+        /// are emptied, including those that share a short name with a later counter.
         /// </summary>
         public void Clear(Boolean removeCounters)
         {
@@ -214,34 +243,29 @@
             {
                 if (removeCounters)
                 {
-                    foreach (KeyValuePair<String, CounterDataSet> counterPair in _counters)
-                    {
-                        _log.Trace("Removing performance counter {0}.", counterPair.Key);
+                    foreach (KeyValuePair<String, CounterDataSet> counterPair in _countersByPath)
+                    {
+                        _log.Trace("Removing performance counter {0}.", GetShortName(counterPair.Key));
 
                         CounterDataSetManager.RemoveCounterDataSet(counterPair.Value.Name);
                     }
                 }
 
+                // The reverse of the order in Add: short names go before the paths behind them.
                 _counters.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Looks up by short name only, so passing a full path returns false.
+                _countersByPath.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Accepts a short name or a full path. A partial path such as "Jobs/Queued" for
+        /// "Root/Jobs/Queued" is neither and returns false.
         /// </summary>
         public Boolean Exists(String name)
         {
-            if (_counters.Count == 0)
-                return false;
-
             CounterDataSet counter;
 
-            if (_counters.TryGetValue(name, out counter) == false)
-            {
-                return false;
-            }
-
-            return true;
+            return TryFindCounter(name, out counter);
         }
 
         public List<String> ToList()
@@ -262,9 +286,20 @@
             {
                 list = new List<string>();
 
-                foreach (KeyValuePair<String, CounterDataSet> counterPair in _counters)
-                {
-                    list.Add(includePath ? counterPair.Value.Name : counterPair.Key);
+                if (includePath)
+                {
+                    foreach (KeyValuePair<String, CounterDataSet> counterPair in _countersByPath)
+                    {
+                        list.Add(counterPair.Value.Name);
+                    }
+                }
+                else
+                {
+                    // A short name that several counters share is listed once.
+                    foreach (KeyValuePair<String, CounterDataSet> counterPair in _counters)
+                    {
+                        list.Add(counterPair.Key);
+                    }
                 }
             }
 
@@ -272,24 +307,75 @@
         }
 
         /// <summary>
-        /// Returns String.Empty for an unknown short name. The second lookup also covers an entry
-        /// removed between Exists and TryGetValue.
+        /// Returns the full path of the counter that the updaters would reach by this name, or
+        /// String.Empty for an unknown name.
         /// </summary>
         public String ToFullPath(String name)
         {
-            if (!Exists(name))
+            CounterDataSet counter;
+
+            if (TryFindCounter(name, out counter) == false)
             {
                 return String.Empty;
             }
 
-            CounterDataSet counter;
-
-            if (_counters.TryGetValue(name, out counter) == false)
-            {
-                return String.Empty;
-            }
-
             return counter.Name;
+        }
+
+        /// <summary>
+        /// Lists, in ordinal order, every full path whose last segment is the short name. With more
+        /// than one entry the short name reaches only the counter that ToFullPath returns, and the
+        /// others need their full path. An unknown short name gives an empty list.
+        /// </summary>
+        public List<String> ToFullPaths(String shortName)
+        {
+            List<String> list = new List<string>();
+
+            lock (_dictionaryLock)
+            {
+                foreach (KeyValuePair<String, CounterDataSet> counterPair in _countersByPath)
+                {
+                    if (GetShortName(counterPair.Key) == shortName)
+                    {
+                        list.Add(counterPair.Value.Name);
+                    }
+                }
+            }
+
+            list.Sort(StringComparer.Ordinal);
+
+            return list;
+        }
+        #endregion
+
+        #region "Private methods..."
+        /// <summary>
+        /// Tries the short names first and the full paths second. The order matters only for a
+        /// counter whose full path has no '/': if a later counter ends in that same segment, the
+        /// name means the later one.
+        /// </summary>
+        private Boolean TryFindCounter(string name, out CounterDataSet counter)
+        {
+            if (_counters.Count == 0)
+            {
+                counter = null;
+                return false;
+            }
+
+            if (_counters.TryGetValue(name, out counter))
+            {
+                return true;
+            }
+
+            return _countersByPath.TryGetValue(name, out counter);
+        }
+
+        /// <summary>
+        /// Returns the last segment after '/'. A name with no '/' is its own short name.
+        /// </summary>
+        private static string GetShortName(string counterName)
+        {
+            return counterName.Split('/').Last();
         }
         #endregion
     }
